When a topography element changes and the detail lines on one of its section views can't be remade, that view is silently passed over. Its old lines stay on the sheet and look current, so a drawing can go out showing ground that no longer matches the model.

After such a change, the user should see one warning naming every view left with old lines and the topography concerned. Repeated edits must not bring up the same warning for the same view and topography until that view has been updated successfully again. Long lists must stay readable. Views that update normally behave as now.

For each view that carries lines of a changed topography, Execute asks Utils.CreateOptionsForView for the geometry options. When that call returns null, the branch deletes the temporary view it may have produced and continues with the next view. That is sensible as far as cleaning up goes, but it is also the end of the story: nothing records that the view was passed over, and nothing reaches the user.

The consequence is a quiet mismatch. The view only gets this far because it has lines to replace, so passing over it means the old lines remain while the topography they came from has moved. Someone reading the section has no way to tell these lines from fresh ones. The method has all the facts it needs at that point, the view and the topography, and it simply drops them.

I want Execute to collect the views it had to pass over and, once all modified elements are handled, tell the user about them in one message. Collecting first matters because a single edit can touch several topographies, each shown on several sections. A message raised inside the null branch would interrupt the loop once per view, which is the quickest way to make people click it away unread.

For the message itself I use TaskDialog, since the file already imports Autodesk.Revit.UI. A posted failure message would sit more naturally among Revit's own warnings, but it needs a failure definition registered during startup, and this class is probably constructed more than once per session, so the registration would need its own guard. Waiting for the Idling event would move the dialog out of the running transaction, at the price of extra state and another subscription for each instance. One dialog at the end of Execute is the smaller step, and its cost is that it appears while the change is still being processed.

An updater runs on every relevant change, so a section that can't be processed would produce the same dialog after each small edit. I therefore keep a set of pairs already reported, held on the updater instance. A pair is the topography's UniqueId joined with the view's UniqueId. Using the pair rather than the view alone means that a second topography failing on the same section is still announced, because its lines are out of date too.

The set must also forget. When a view goes through the whole path and its new lines have passed CheckLineVisibility, I remove its pair. If the same view fails later, that is news again and deserves a new warning. Without that removal, the first warning would be the only one for the rest of the session, even after the user had fixed the section and then broken it again.

Take a topography with id 4512 shown on Section 1 and Section 2, where the options for Section 2 come back null. Under the present lines Section 1 gets new lines, Section 2 keeps its old ones, and the user sees nothing. Under the new lines the same work happens, and then a dialog lists "Section 2 (топография 4512)". A second edit with the same outcome shows no dialog, because the pair is already in the set. If a third edit succeeds on Section 2, the pair is removed, and a fourth edit that fails there brings the dialog back.

Long lists need a limit, or the dialog could outgrow the screen. I put the first ten entries in the main content and any others in the expandable part. With thirteen new entries, ten are visible at once and three appear when the details are opened. With ten or fewer, the expandable part isn't set at all. No name is lost either way, which I prefer to a bare count of the remainder.

The order of remembering and reporting needs some care. If the null branch wrote straight into the lasting set and a later view threw an exception, the pair would count as reported although no dialog had appeared. So the branch writes only to a dictionary local to the call, and the lasting set is filled in the reporting step just before the dialog is shown. Using the pair as the dictionary key also means that the same view can't be listed twice for one topography in one message.

Some limits remain. The set lives in memory, so a restart of Revit allows one more warning, which seems right to me. Two open copies of one model probably share unique ids, and then a warning in the first would suppress the matching one in the second; I accept that for now. A rolled back transaction doesn't restore the set either, so at worst a warning is repeated after a success that was undone, or is not repeated after one the user has already seen.

The surface other code relies on stays put. App builds the updater from a UIControlledApplication and passes GetUpdaterId to the UpdaterRegistry; the constructor signature and that method don't change. The dialog texts are in Russian, in line with the "Обновление" string the updater already returns. The comment at the top of the file describes the behaviour of the class, so it should mention the warning as well. I also import System.Collections.Generic for the set, the dictionary and the lists.

A check inside Revit should pin down five things: one dialog for a call with several failing views, no dialog when every view succeeds, silence on a repeated failure, a new dialog after a success followed by a failure, and the split at ten entries, tried with ten and with eleven. It should also confirm that the temporary view is still deleted in the null branch, since recording the view now happens right before that deletion. I still have to verify how the dialog feels during an ordinary topography edit, because its timing inside the transaction is the one part the code alone can't settle.

@@ -6,7 +6,10 @@
  * topo's storage that has lines, the old lines and the view-to-topo link are removed and new lines
  * are made with the previous styles, the same way the section updater does it. A flag set by the
  * synchronize-with-central events stops Execute from doing anything during synchronization.
+ * Views whose lines could not be remade keep the old ones, and the user is warned about them in
+ * one dialog at the end of Execute.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -31,6 +34,15 @@
         /// document.
         /// </summary>
         private bool _isSynchronising = false;
+        /// <summary>
+        /// How many views the warning lists at once. The others go to its expandable part.
+        /// </summary>
+        private const int MaxListedViews = 10;
+        /// <summary>
+        /// Topography and view pairs the user has already been warned about. A pair is removed
+        /// when its lines are made again, so that a later failure is reported anew.
+        /// </summary>
+        private readonly HashSet<string> _reportedViews = new HashSet<string>();
 
         public TopoChangeUpdater(UIControlledApplication uiContApp)
         {
@@ -63,6 +75,9 @@
                 // null.
                 TopoStorage.DeleteEntity(_doc.GetElement(id) as TopographySurface);
             }
+
+            // Views left with old lines in this call: pair key and the text shown to the user.
+            var outdatedViews = new Dictionary<string, string>();
 
             // One factory is reused for all modified ids in this call.
             var tf = new TopoElementFactory();
@@ -95,6 +110,9 @@
                         var options = Utils.CreateOptionsForView(sectView, out var newView);
                         if (options == null)
                         {
+                            // The old lines stay on the view, so the user has to know about it.
+                            outdatedViews[GetReportKey(topo.GetElement(), sectView)] =
+                                $"{sectView.Name} (топография {topo.GetElement().Id})";
                             DeleteCreatedView(newView);
                             continue;
                         }
@@ -111,10 +129,14 @@
                         // existing.
                         DeleteCreatedView(newView);
                         Utils.CheckLineVisibility(detLinesForAllTopo, sectView);
+                        // The view is up to date again, so its next failure is worth a warning.
+                        _reportedViews.Remove(GetReportKey(topo.GetElement(), sectView));
                     }
 
                 }
             }
+
+            ReportOutdatedViews(outdatedViews);
         }
 
         /// <summary>
@@ -130,6 +152,42 @@
                 return;
 
             _doc.Delete(newSection.Id);
+        }
+
+        /// <summary>
+        /// Identifies a topography and view pair among the reported ones.
+        /// </summary>
+        private static string GetReportKey(Element topo, Element view) => topo.UniqueId + "|" + view.UniqueId;
+
+        /// <summary>
+        /// Shows one warning for all views that kept their old lines. Pairs that were already
+        /// reported are left out, and nothing is shown when no new ones remain.
+        /// </summary>
+        private void ReportOutdatedViews(Dictionary<string, string> outdatedViews)
+        {
+            var newViews = new List<string>();
+            foreach (var pair in outdatedViews)
+            {
+                // Add returns false for a pair the user has already seen.
+                if (_reportedViews.Add(pair.Key))
+                    newViews.Add(pair.Value);
+            }
+
+            if (!newViews.Any())
+                return;
+
+            var dialog = new TaskDialog("Линии топографии")
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = "На некоторых видах остались старые линии топографии",
+                MainContent = string.Join(System.Environment.NewLine, newViews.Take(MaxListedViews)),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            if (newViews.Count > MaxListedViews)
+            {
+                dialog.ExpandedContent = string.Join(System.Environment.NewLine, newViews.Skip(MaxListedViews));
+            }
+            dialog.Show();
         }
 
         public string GetAdditionalInformation() => "Обновление";
